Setting up a grid's columns more than once under the same grid name makes every later column change more expensive. Each call leaves the previous call's config listeners in place, so a single width, order or visibility change is applied once per past call, including to grids that may already be discarded. Matching columns to saved configs also rescans the list and re-reads the header text for every comparison. A config change should reach only the grid most recently set up under that name, once per column, and matching should stay cheap. Which config a column gets must not change.

The cost sits in how InitializeColumns connects a config to its column. At the end of each pass through the loop it subscribes a lambda to the config's PropertyChanged event, and the present comment admits that the handler is never removed and that a second call for the same grid adds another one. The configs live in AppSettings and outlast any single call, so the subscriptions pile up on the same objects.

That matters because the handler is the part that runs repeatedly. Setup happens once per call, but the handler fires for every visibility, order or width change. Width is probably the busiest of the three if a column resize is written back to the config while the user drags, though that still has to be checked. Any multiplier on this path is paid on each of those notifications.

The captured state makes it worse. Each lambda holds its column, its config and the grid itself. SongManagerView calls InitializeColumns with SongListMaster and GridKey, so if that view is ever built again, the configs keep the old grid reachable and keep pushing values into its columns. Nobody looks at that work, yet assigning a column's width or display index probably costs the grid some layout.

Take a grid with 5 columns that has been set up three times under one name, and let a config's Width become 120. Under the present lines three handlers run, each sees 120 as at least 10.0, and each assigns a new DataGridLength of 120. If the three calls had three different grids, two of those assignments go to columns that are probably gone from the screen. With the new lines the second and third calls first detach what the call before them attached, so exactly one handler runs and one assignment is made.

The second, smaller cost is the lookup at the top of the loop. For each column it walks the saved list with FirstOrDefault, and the predicate evaluates column.Header?.ToString() again for every config it looks at. With 12 columns whose configs are saved in the same order, the first column needs one comparison, the second two, and so on up to twelve, which makes 78 comparisons and 78 reads of the header. Reading the header once per column and looking it up in an index built beforehand brings that to 12 header reads and 12 lookups, plus one pass to build the index.

I want the index to give the same answers as the scan. FirstOrDefault returns the earliest config with a matching header, so the index is filled with TryAdd, which keeps the first entry when a header is saved twice. String equality and the default dictionary comparer are both ordinal, so case and spacing count exactly as they do now. A config whose header is null matches nothing today, because the column side always falls back to an empty string; a null key would throw in a dictionary, so such a config is simply left out of the index.

There is one subtlety inside the loop. A config created for a new column goes into the list straight away, so a later column with the same header finds it in the present scan. The index therefore has to receive the new config at the same moment. If two new columns are both headed Title, the first gets a fresh config and the second finds that same config, before and after. Without that extra entry the second column would create a duplicate, and the saved list would grow by one, which I must not allow.

That shared config also rules out the most obvious way to stop the pile-up, which is to remember one handler per config and swap it whenever a new one arrives. With two Title columns, the second would push out the first within a single call, and the first would stop following its config. I keep the handlers grouped by grid name instead. Everything attached during one call belongs together and is released together when the next call for that name begins.

Another option is to skip the subscription when the config already has one. That avoids the growth, but it keeps the connection to the first grid, so a rebuilt view would never react to config changes. Replacing is the right direction, because the grid passed most recently is the one the caller wants driven. InitializeColumns already records the current grid name for the toggle calls, so the idea of a latest grid is not foreign to this class.

This does bring one change a caller can notice. If two live grids are set up under the same name, both follow the configs today, whereas afterwards only the later one does. I accept that because the configs hold a single width and position per header, which suits one grid per name, and I state the rule in the class summary. Grids with different names do not affect each other, since each name has its own group of handlers.

I release the old handlers right after making sure the config list exists and before the loop starts. That way nothing written to a config during setup travels to the columns of an earlier grid. The release uses the config objects stored next to the handlers rather than looking them up again in AppSettings, so it still unsubscribes from the right objects if the saved list has been replaced in the meantime.

Keeping the delegate in a variable is necessary, because an anonymous lambda cannot be unsubscribed later unless the same instance is at hand. I move the body into a small static method that takes the grid, the column and the config and returns the handler. Its decisions stay as they are: visibility is copied, a display index is applied only from 0 up to one below the column count, a width of at least 10.0 is applied, a width of 0 means auto, and any other width is ignored. The remark about handlers never being removed goes away because it would no longer be true.

The record of attached handlers lives on the DataGridTools instance, so it works for as long as that instance is reused. The class is handed to the song manager's view model as a dependency, so it is probably shared for the life of the application, but the registration should be checked. If a new instance were created per view, each would start with an empty record and could not release what another had attached. I prefer this to static state, which would mix handlers belonging to different AppSettings objects.

A test should call InitializeColumns twice under one name with two grids, change a config's IsVisible, and check that only the second grid's column follows. A second case should use the same grid for both calls and check that the column still follows its config. Two columns sharing a header should yield one config that drives both, and a list with the same header saved twice should resolve to the first entry. Finally, a width of 5 should leave the column alone while 0 returns it to auto, to show that moving the handler leaves its rules intact.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// Column settings live in AppSettings, keyed by grid name; InitializeColumns also records which
-/// grid the toggle calls act on.
+/// grid the toggle calls act on. Only the grid last initialized under a name follows its configs.
 /// </summary>
 public class DataGridTools(AppSettings appSettings)
 {
     private AppSettings AppSettings { get; } = appSettings;
 
+    // Config handlers attached by the last InitializeColumns call, per grid name.
+    private readonly Dictionary<string, List<(DataGridColumnConfig Config, PropertyChangedEventHandler Handler)>>
+        _attachedHandlers = new();
+
     // Columns hidden when no saved column config is found (e.g. first run).
     private static readonly HashSet<string> HiddenByDefault = new() { "DLC Key", "AppID", "Tones", "Tags", "Tuning" };
 
@@ -29,13 +33,18 @@
         if (!AppSettings.DataGridColumnConfigs.ContainsKey(dataGridName))
             AppSettings.DataGridColumnConfigs[dataGridName] = [];
 
+        // Handlers left from an earlier call would repeat every update, maybe on a discarded grid.
+        var attachedHandlers = DetachHandlers(dataGridName);
+        var configs = AppSettings.DataGridColumnConfigs[dataGridName];
+        var configsByHeader = IndexByHeader(configs);
+
         for (var ordinalIndex = 0; ordinalIndex < dataGrid.Columns.Count; ordinalIndex++)
         {
             var column = dataGrid.Columns[ordinalIndex];
             // Configs are matched by header text, so renaming a header orphans its saved config
             // and a fresh default is created.
-            var existingColumnSettings = AppSettings.DataGridColumnConfigs[dataGridName]
-                .FirstOrDefault(c => c.Header == (column.Header?.ToString() ?? ""));
+            var header = column.Header?.ToString() ?? "";
+            var existingColumnSettings = configsByHeader.GetValueOrDefault(header);
 
             if (existingColumnSettings == null)
             {
@@ -46,7 +55,9 @@
                 if (existingColumnSettings == null)
                     continue;
                 
-                AppSettings.DataGridColumnConfigs[dataGridName].Add(existingColumnSettings);
+                configs.Add(existingColumnSettings);
+                // A later column with the same header shares this config.
+                configsByHeader[header] = existingColumnSettings;
                 // Only visibility is applied here; width and display index stay as declared until
                 // the config changes.
                 column.IsVisible = existingColumnSettings.IsVisible;
@@ -69,33 +80,9 @@
             }
 
             // Keep the column in sync with later changes to its config.
-            existingColumnSettings.PropertyChanged += (_, e) =>
-            {
-                // The handler captures this column and config and is never removed, so a second
-                // call for the same grid adds another handler to each config.
-                switch (e.PropertyName)
-                {
-                    case nameof(DataGridColumnConfig.IsVisible):
-                        column.IsVisible = existingColumnSettings.IsVisible;
-                        break;
-
-                    case nameof(DataGridColumnConfig.DisplayIndex):
-                        // Out-of-range indexes are dropped; with 5 columns, only 0 to 4 are
-                        // applied.
-                        if (existingColumnSettings.DisplayIndex >= 0 &&
-                            existingColumnSettings.DisplayIndex < dataGrid.Columns.Count)
-                            column.DisplayIndex = existingColumnSettings.DisplayIndex;
-                        break;
-
-                    case nameof(DataGridColumnConfig.Width):
-                        // Width semantics : 0 = auto (unspecified), < 10 = ignore (invalid), >= 10 = apply.
-                        if (existingColumnSettings.Width >= 10.0)
-                            column.Width = new DataGridLength(existingColumnSettings.Width);
-                        else if (existingColumnSettings.Width == 0)
-                            column.Width = DataGridLength.Auto;
-                        break;
-                }
-            };
+            var handler = CreateConfigHandler(dataGrid, column, existingColumnSettings);
+            existingColumnSettings.PropertyChanged += handler;
+            attachedHandlers.Add((existingColumnSettings, handler));
         }
 		
 		// Restore sort column from settings (visual only, no event handling)
@@ -106,6 +93,62 @@
 			column?.Sort(AppSettings.SortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending);
 		}
 	}
+
+    // Detaches the handlers of the previous call for this grid name and returns the emptied list.
+    private List<(DataGridColumnConfig Config, PropertyChangedEventHandler Handler)> DetachHandlers(string dataGridName)
+    {
+        if (!_attachedHandlers.TryGetValue(dataGridName, out var attached))
+            return _attachedHandlers[dataGridName] = [];
+
+        foreach (var (config, handler) in attached)
+            config.PropertyChanged -= handler;
+
+        attached.Clear();
+        return attached;
+    }
+
+    // Indexes configs by header text; the first config wins where a header is saved twice.
+    private static Dictionary<string, DataGridColumnConfig> IndexByHeader(IEnumerable<DataGridColumnConfig> configs)
+    {
+        var byHeader = new Dictionary<string, DataGridColumnConfig>();
+        foreach (var config in configs)
+        {
+            // A null header matches no column and cannot be a key.
+            if (config.Header != null)
+                byHeader.TryAdd(config.Header, config);
+        }
+
+        return byHeader;
+    }
+
+    // Builds the handler that carries later changes of a config over to its column.
+    private static PropertyChangedEventHandler CreateConfigHandler(DataGrid dataGrid, DataGridColumn column,
+        DataGridColumnConfig config)
+    {
+        return (_, e) =>
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(DataGridColumnConfig.IsVisible):
+                    column.IsVisible = config.IsVisible;
+                    break;
+
+                case nameof(DataGridColumnConfig.DisplayIndex):
+                    // Out-of-range indexes are dropped; with 5 columns, only 0 to 4 are applied.
+                    if (config.DisplayIndex >= 0 && config.DisplayIndex < dataGrid.Columns.Count)
+                        column.DisplayIndex = config.DisplayIndex;
+                    break;
+
+                case nameof(DataGridColumnConfig.Width):
+                    // Width semantics: 0 = auto (unspecified), < 10 = ignore (invalid), >= 10 = apply.
+                    if (config.Width >= 10.0)
+                        column.Width = new DataGridLength(config.Width);
+                    else if (config.Width == 0)
+                        column.Width = DataGridLength.Auto;
+                    break;
+            }
+        };
+    }
 
     // Builds a default config for a column that has none; headerless columns get none.
     private static DataGridColumnConfig? CreateColumnConfig(DataGridColumn column, int ordinalIndex)
